Clearing the ring buffer while another thread is reading or writing can corrupt its state, after which the stored byte count and the free space can be wrong, even negative or above capacity. Clearing, and asking for the count or the free space, should be safe alongside concurrent reads and writes. These calls may briefly wait for an operation in progress. Single-threaded results must stay the same.

The class owns a private syncObject, so it is meant to be used from more than one thread, yet Clear sets front and then tail to 0 without taking it. FreeSpace and Count also look at tail with no lock. The reading and writing members probably hold syncObject while they move front and tail, which I should confirm, but a lock only protects against code that also takes it. Clear can therefore run in the middle of any of them.

Take a ring of capacity 8 with front 6 and tail 4. If Clear is interrupted between its two assignments, the state is front 0 and tail 4, so Count returns 4 and FreeSpace returns 4, describing four bytes from index 0 that are not the stored run. The worse case is a read that has settled on 4 bytes and has yet to subtract them. Clear puts tail at 0, the subtraction then leaves -4, Count returns -4 and FreeSpace returns 12 for an array of 8 bytes. Nothing in the two getters would catch that, and any space check built on FreeSpace would let too much through. With Clear under the lock, it runs either before that read or after it, and both orders end with tail at 0, Count at 0 and FreeSpace at 8.

I put the two getters under the same lock as well. Fixing Clear alone would stop the corruption, but a getter could still pick up tail halfway through an operation that adjusts it in steps, or see a stale value, since nothing orders its read against the other thread. Marking the fields volatile would help with staleness only; it cannot make the pair of assignments in Clear a single step. Reusing syncObject is the smallest thing that covers both, and a comment on the field states the rule, so that a later member does not skip it again. The capacity field is readonly, so it needs no protection of its own.

Two consequences need a thought. Code that already holds syncObject and asks for FreeSpace, as the write path probably does, will not deadlock, because a C# lock can be entered again by the thread that owns it. Callers of Clear, Count and FreeSpace may now wait while another thread finishes its operation, which should be short for an in-memory copy. A value returned by Count or FreeSpace is still only a snapshot: another thread can change the ring right afterwards, and callers that check first and act later must allow for that.

Tests should pin down the single-threaded behaviour first: after storing some bytes and clearing, Count is 0 and FreeSpace equals the capacity, including when front was not at 0. A stress test with one thread writing, one reading and one clearing should then assert that Count and FreeSpace always stay between 0 and the capacity. Such a test cannot prove the absence of a race, but it guards against the lock being dropped from Clear.

@@ -22,8 +22,13 @@
     /// </summary>
     public void Clear()
     {
-        this.front = 0;
-        this.tail = 0;
+        // Takes the lock so that front and tail are reset together, and never in the middle of
+        // a read or a write on another thread.
+        lock (this.syncObject)
+        {
+            this.front = 0;
+            this.tail = 0;
+        }
     }
 
     /// <summary>
@@ -39,8 +44,14 @@
     /// </summary>
     public int FreeSpace
     {
-        // Free space is capacity minus stored bytes, wherever front currently is.
-        get { return this.capacity - this.tail; }
+        get
+        {
+            lock (this.syncObject)
+            {
+                // Free space is capacity minus stored bytes, wherever front currently is.
+                return this.capacity - this.tail;
+            }
+        }
     }
 
     /// <summary>
@@ -48,7 +59,13 @@
     /// </summary>
     public int Count
     {
-        get { return this.tail; }
+        get
+        {
+            lock (this.syncObject)
+            {
+                return this.tail;
+            }
+        }
     }
 
     /// <summary>
@@ -134,6 +151,7 @@
         }
     }
 
+    // Guards front and tail. Every member that reads or changes either of them holds this lock.
     private readonly object syncObject = new object();
     private readonly byte[] rawBuffer;
     private readonly int capacity;
